Nothing outside a render widget can learn that its state has changed. A panel that lists widgets with a checkbox for each has to poll `Installed`, and it never hears when an option is changed through the option bag. Disposing a widget also leaves `Installed` reporting true even though it has been taken off the surface.

Widgets should support standard property-change notification. They should announce real install and uninstall changes, including the one that disposal causes, and announce option changes. Views then stay in step without polling, and `Installed` reads correctly after disposal.

Every widget the viewer draws goes through `RenderWidgetImpl`. It keeps `_Installed`, `_Enabled` and an option bag, and it pushes state to the native `hkgVdbWidget` through `UpdateBackend` and `OnPropertyChanged`. The public face is the `RenderWidget` interface, which offers `Name`, `Installed`, `Enabled` and `Options`. That is enough to read a widget's state once, but not to follow it. Code that shows widgets in a list can only look again and hope nothing has moved.

This matters because the state really does move from several directions. `RenderWidgetCollectionImpl.AddWidget` sets `result.Installed = true`, and `RemoveWidget` sets `Installed = false` on a widget a view may still be showing. Options change whenever somebody writes a `WritableProperty` in the bag. None of this reaches anyone but the native side.

There is also a plain inconsistency in `Dispose(bool)`. It calls `hkgVdbWidgetManager_setInstalled(m_manager, m_widget, false)`, releases the reference and nulls `m_widget`, but it leaves `_Installed` as it was. Suppose a widget is installed and then disposed. Today `Installed` still returns true afterwards, although the native widget is off the surface and gone. Anything that trusts the flag is misled. A widget that never got a native widget, so `m_widget` is null, keeps `_Installed` true after disposal as well.

`System.ComponentModel` is already imported for `PropertyChangedEventArgs`, and the option bag plainly speaks that protocol. So the obvious fit is to make `RenderWidget` extend `INotifyPropertyChanged`. Bindings and view models understand that interface without anything new to learn. I prefer it to a bespoke `InstalledChanged` event. A custom event would also need a second one for options and would not plug into data binding. It would also add a third protocol to a file that already uses the standard one for options.

`RenderWidgetImpl` implements `RenderWidget`, and so, through it, does `RenderWidgetCollectionImpl`. `LocalLiveStatLineGraphWidgetBase` and `PropLineGraphWidgetBase` both derive from `RenderWidgetImpl`. Declaring the event once in the base class therefore satisfies the widened interface for every implementation. I will name the raising helper `RaisePropertyChanged` rather than anything starting with `OnPropertyChanged`. The base already uses that name for the option handler, and `LineGraphWidget` declares its own `OnPropertyChanged` with the handler's signature. Reusing the name would invite hiding and overload confusion.

For `Installed`, the setter keeps its current behaviour exactly: it stores the value and always calls `UpdateBackend`. I am deliberately not short-circuiting the backend call when the value is unchanged. Subclasses probably depend on `Installed = true` reaching `UpdateBackend`, for example to create their native widget lazily on first install, since the class comment says widgets made with -1 create their own when first installed. The only addition is that the setter remembers whether the value differed and raises `PropertyChanged("Installed")` after the backend is updated. Handlers then see the native side already in the new state.

For options, `OnPropertyChanged` currently returns early when `m_widget` is null, so an option set before the native widget exists is silently kept in the bag. I restructure it so the forwarding loop runs only when `m_widget` is not null, which is the same condition as the early return. After that, whenever `e` is not null, it raises `PropertyChanged("Options")`. The value did change in the bag, so views should hear of it even before there is a native widget; subclasses call `OnPropertyChanged(null, null)` once their widget exists, which presumably sends it then. With `e == null`, which is that full resync, nothing is announced. A resync changes no value, and announcing it would make every newly created widget report a phantom option change. I use the single name "Options" rather than each option's own name. Option names live in the bag and could collide with the widget's own property names such as "Name".

For disposal, after the existing native cleanup, `Dispose` sets `_Installed` to false if it was true and raises `PropertyChanged("Installed")`. This happens whether or not a native widget ever existed. Then, when `disposing` is true, it clears the event so a disposed widget does not keep its subscribers alive. The order matters: the announcement goes out first, so listeners learn of the uninstall before they are dropped. Subclasses call `base.Dispose(true)`, so they get this behaviour without change. `UpdateBackend` is not called here, because the native widget has already been uninstalled and released, and the base `UpdateBackend` would return at once anyway with `m_widget` null.

To make the effect concrete, take a widget inside a collection that is installed, with one subscriber. Setting `Installed = true` again today calls `hkgVdbWidget_setEnabled` and `hkgVdbWidgetManager_setInstalled(..., true)`. Afterwards it still does both, and no event is raised because the value did not change. Calling `RemoveWidget` on it sets `Installed = false`. Today that only updates the native side. Afterwards the subscriber also receives exactly one event whose `PropertyName` is "Installed", and reading `Installed` in the handler gives false.

A second example: an installed widget is disposed directly. Today `Installed` returns true after `Dispose()`. Afterwards it returns false, one "Installed" event is raised during disposal, and later changes reach nobody because the handlers have been cleared. Disposing an already uninstalled widget raises nothing.

One edge is a subclass that overrides the virtual `Installed` setter without calling the base setter. It would not raise the event. I expect the overrides in the line graph bases probably call `UpdateBackend` themselves. Whether they also chain to `base.Installed` still has to be checked. If one does not, it should call `RaisePropertyChanged("Installed")` itself, and the helper is internal so that it can. Events are raised on whatever thread makes the change. That is the same thread the native calls already run on, so I add no marshalling; I note this in the helper's comment.

No caller code has to change. `result.Installed = true`, `renderWidgetImpl.Installed = false`, `m_owner` assignments, `UpdateBackend()` overrides, `OnPropertyChanged(null, null)` and `base.Dispose(true)` all compile and behave as before, apart from the new notifications and `Installed` reading false after disposal. The interface documentation for `Installed` and `Options`, the type summary, and the comments on `OnPropertyChanged` and `Dispose` need updating, because each would otherwise understate what happens.

A test should pin down four things. Toggling `Installed` raises exactly one event per real change and none for a repeated value. Writing an option raises "Options" whether or not a native widget exists, while the null-args resync raises nothing. Disposing an installed widget leaves `Installed` false and raises one "Installed" event. A handler attached before disposal receives nothing afterwards.

@@ -6,13 +6,17 @@
 {
 	/// <summary>
 	/// A widget drawn on the render surface, such as a graph of timers or of watched properties.
+	/// Raises PropertyChanged when it is installed or uninstalled and when one of its options changes,
+	/// so that a view showing the widget can stay in step with it.
 	/// </summary>
-	public interface RenderWidget
+	public interface RenderWidget : INotifyPropertyChanged
 	{
 		string Name { get; }
 
 		/// <summary>
-		/// True while the widget is shown on the surface.
+		/// True while the widget is shown on the surface. A change raises PropertyChanged for
+		/// "Installed"; setting the value it already has raises nothing. Disposing the widget
+		/// sets it to false.
 		/// </summary>
 		bool Installed { get; set; }
 
@@ -22,7 +26,8 @@
 		bool Enabled { get; }
 
 		/// <summary>
-		/// Setting an option's value passes it on to the widget.
+		/// Setting an option's value passes it on to the widget and raises PropertyChanged for
+		/// "Options".
 		/// </summary>
 		IReadOnlyCollection<WritableProperty> Options { get; }
 	}
@@ -41,6 +46,11 @@
 		internal PropertyBag _Options;
 		internal bool _Installed;
 		internal bool _Enabled;
+
+		/// <summary>
+		/// Raised after Installed changes, and after an option changes, with "Options" as the name.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal unsafe RenderWidgetImpl(RenderSurface surface, hkgVdbWidgetManager* manager, string name, int handle)
 		{
@@ -66,8 +76,13 @@
 			get { return _Installed; }
 			set
 			{
+				bool changed = _Installed != value;
 				_Installed = value;
 				UpdateBackend();
+				if (changed)
+				{
+					RaisePropertyChanged("Installed");
+				}
 			}
 		}
 
@@ -87,24 +102,43 @@
 
 		/// <summary>
 		/// Passes the changed option on to the native widget; with no event args, every option.
+		/// A single changed option is also announced as a change of Options, even before the
+		/// native widget exists, since the value stays in the bag until it can be passed on.
 		/// </summary>
 		internal unsafe void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (m_widget == null)
+			if (m_widget != null)
 			{
-				return;
+				foreach (WritableProperty property in _Options)
+				{
+					if (e == null || property.Name == e.PropertyName)
+					{
+						Module1.hkgVdbWidget_setOption(m_widget, property.Name, property.Value);
+					}
+				}
 			}
-			foreach (WritableProperty property in _Options)
+			if (e != null)
 			{
-				if (e == null || property.Name == e.PropertyName)
-				{
-					Module1.hkgVdbWidget_setOption(m_widget, property.Name, property.Value);
-				}
+				RaisePropertyChanged("Options");
 			}
 		}
 
 		/// <summary>
-		/// Takes the native widget off the surface and drops this widget's reference to it.
+		/// Raises PropertyChanged for the named property. Handlers run on the thread that made the
+		/// change.
+		/// </summary>
+		internal void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Takes the native widget off the surface, drops this widget's reference to it and marks the
+		/// widget uninstalled, announcing that if it was installed. Handlers are let go afterwards.
 		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
@@ -113,6 +147,15 @@
 				Module1.hkgVdbWidgetManager_setInstalled(m_manager, m_widget, false);
 				Module1.ReleaseReference((hkReferencedObject*)m_widget);
 				m_widget = null;
+			}
+			if (_Installed)
+			{
+				_Installed = false;
+				RaisePropertyChanged("Installed");
+			}
+			if (disposing)
+			{
+				PropertyChanged = null;
 			}
 		}
 
